Sections of the accordion can only be opened by tapping a header. Code has no way to open the section for a given item. A page might want to reopen the section the user had open, or jump to an item. There is also no way to close all sections in one call. Please add both, at the accordion level. Opening from code must behave exactly like a tap: the other sections close, and the item's expanded flag is set. It must also work right after the sections are built, before the headers have been laid out.

Today the only way a section opens is the tap command built inside Draw. That closure creates a fresh content cell from ContentTemplate, gives it the section's BindingContext and pushes its top margin down by the header height. It then adds the view with a width constraint, lowers it below the header, sets IsExpanded, queues the IExpandable flag on the main thread and raises Opening. The accordion reacts to Opening in ViewOnOpening by calling Close on every other SectionView. All of that logic is trapped in a lambda over a local `header` variable, so nothing outside the tap can reach it.

Closing is already public, since Close is a public method on SectionView. But a caller who wants "nothing open" has to walk Children, cast each child and call Close on it. That is exactly what ViewOnOpening does internally. Opening has no public counterpart at all. The pages build accordions from an ItemsSource of items, and those items carry their own IsExpanded flag through IExpandable. So the natural thing for a page to say is "open the section for this item", not "tap this view".

The plan is to lift the expand branch of the tap command into a public Open method on SectionView. The tap command then becomes a plain toggle: if expanded, Close, otherwise Open. The tap path keeps every step it has today, in the same order, and Opening is still raised last. On the accordion I add Expand(object item) and CollapseAll(). Expand finds the first SectionView whose BindingContext equals the item, calls Open on it and returns whether a section was found. CollapseAll calls Close on every SectionView child. Because Open raises Opening, Expand needs no closing logic of its own. The existing ViewOnOpening handler closes the other sections, just as after a tap.

I considered putting the whole behaviour on the accordion, with a method that reaches into a section and does the expansion itself. That would duplicate the content-creation steps or force them out of SectionView, where _content and the margin arithmetic live. The section already owns its expand and collapse state, and Close already sits on it. A matching Open on the section is the smaller and more symmetric shape. I also considered exposing a bindable "selected item" property instead of methods. That would need two-way syncing with taps and with ItemsSource reassignment, which Fill rebuilds from scratch. That is a larger change than the request.

Open needs the header cell, which is currently a local in Draw. So the section keeps it in a private `_header` field next to `_content`. Draw assigns the field instead of declaring a local and uses it for the child and the gesture recognizer. The object initializer in Fill still sets BindingContext after the constructor has run Draw, so header construction order is unchanged.

The second half of the request, working right after the sections are built, exposes a real weakness in the margin arithmetic. The tap path reads `header.View.Height`. A header can only be tapped once it is on screen, so that height is always real there. A call from code right after Fill happens before any layout pass. Xamarin.Forms then reports the view's Height as -1. With the present arithmetic, a template top margin of 5 would become 4, and the content would be drawn over the header instead of under it.

So Open takes the header height from Height when it is greater than zero. Otherwise it asks the header to Measure itself. The width is the section's own Width when that is positive, and unbounded otherwise. The height is always unbounded. The result's Request.Height is used. For a tap, the header is laid out: with a 48-high header and a template top margin of 5, the margin is still 53, identical to today. For Expand called before layout, Height is -1, so the header is measured instead. If it measures 48, the margin is again 53, where the present arithmetic would have given 4.

Open guards against a double expand with an early return when IsExpanded is already true. Without that guard, a second Expand on the same item would add a second content view and queue a second flag update. The tap command never hits this, because it checks IsExpanded before calling Open. The guard also means Expand on an already open item returns true and changes nothing. That is right, because the other sections were already closed when it opened.

Open keeps today's requirements. ContentTemplate must be set and must produce a ViewCell, and the item must implement IExpandable, or the same exceptions as a tap occur. I do not soften that. The tap path would otherwise behave differently from today, and a null ContentTemplate at tap time is already a crash that callers avoid. Expand returns false rather than throwing when no section matches. That covers an item that is not in ItemsSource, and the case where Fill has not run yet because HeaderTemplate is missing.

Matching in Expand uses the static object Equals on the BindingContext and the item. Reference identity is what ViewOnOpening uses for sections. For items, though, a page may well hold an equal-but-rebuilt instance, and Equals falls back to reference identity for classes that do not override it. Only the first match is opened. Opening it closes the others anyway, so a second equal item could never stay open together with it.

CollapseAll leans on Close's existing behaviour. A section that was never opened returns immediately because `_content` is null. A section that was opened and later closed runs Close again: it sets IsExpanded false, queues the flag to false and removes a view that is no longer a child. That is exactly what ViewOnOpening already does on every open, so nothing new happens there. Iterating Children.OfType is safe, because Close changes the section's own children, not the accordion's.

Two comments become false and need mending. The summary on Fill says ContentTemplate is only read when a header is tapped; now it is also read when a section is opened through Expand. The header comment of the file describes only tap-driven opening, so it gains a sentence about the two new accordion methods. The comments that moved with the expand logic keep their wording, including the 48-and-5 example, and add the note about the unlaid-out header.

A test should pin down several behaviours. Expand on a known item leaves that section with IsExpanded true and every other section false. Expand on an unknown item returns false and leaves all sections as they were. Calling Expand twice on the same item leaves exactly one content view in that section. After CollapseAll, no section is expanded, and after the main-thread queue drains, every item's IExpandable flag is false. A test that taps a header should still see the same content margin as before, and it is worth asserting that the content's top margin is positive when Expand runs straight after Fill.

@@ -4,7 +4,8 @@
  * properties, rebuilds every child through Fill. Each SectionView shows its header, and a tap on
  * the header creates the content view and raises Opening. The accordion handles Opening by closing
  * every other section. Whenever a section resizes, the accordion recomputes its own HeightRequest
- * from its children.
+ * from its children. Sections can also be driven from code: Expand opens the section bound to an
+ * item just as a tap on its header would, and CollapseAll closes every section.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
 
 		/// <summary>
 		/// Needs both ItemsSource and HeaderTemplate, and otherwise leaves the current children as
-		/// they are. ContentTemplate may still be null here, because it is only read when a header
-		/// is tapped.
+		/// they are. ContentTemplate may still be null here, because it is only read when a section
+		/// opens, by a header tap or through Expand.
 		/// </summary>
 		private void Fill()
 		{
@@ -74,6 +75,32 @@
 					(view as SectionView)?.Close();
 		}
 
+		/// <summary>
+		/// Opens the section bound to the given item exactly as a tap on its header would, so the
+		/// other sections close. Items are matched with Equals. Returns false when no section is
+		/// bound to the item. A section that is already open stays as it is.
+		/// </summary>
+		public bool Expand(object item)
+		{
+			var section = Children.OfType<SectionView>()
+				.FirstOrDefault(view => Equals(view.BindingContext, item));
+
+			if (section == null)
+				return false;
+
+			section.Open();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every section. Sections that were never opened are left alone by Close.
+		/// </summary>
+		public void CollapseAll()
+		{
+			foreach (var view in Children.OfType<SectionView>())
+				view.Close();
+		}
+
 		private static void TemplateChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			// Rebuilds only when the property gets a different value.
@@ -164,6 +191,10 @@
 			/// Holds the last content cell created, and keeps it after Close.
 			/// </summary>
 			private ViewCell _content;
+			/// <summary>
+			/// The header cell made by Draw, read by Open for the header height.
+			/// </summary>
+			private ViewCell _header;
 
 			public SectionView(DataTemplate header, DataTemplate content)
 			{
@@ -177,15 +208,16 @@
 
 			private void Draw()
 			{
-				// The template must produce a ViewCell, or the cast throws.
-				var header = (ViewCell)HeaderTemplate.CreateContent();
-				header.BindingContext = BindingContext;
+				// The template must produce a ViewCell, or the cast throws. The cell is kept so that
+				// Open can read the header height.
+				_header = (ViewCell)HeaderTemplate.CreateContent();
+				_header.BindingContext = BindingContext;
 				
 				// Placed at the layout origin and stretched to the parent's width.
-				Children.Add(header.View,
+				Children.Add(_header.View,
 					widthConstraint: Constraint.RelativeToParent(layout => layout.Width));
 				
-				header.View.GestureRecognizers.Add(new TapGestureRecognizer
+				_header.View.GestureRecognizers.Add(new TapGestureRecognizer
 				{
 					Command = new Command(() =>
 					{
@@ -195,32 +227,7 @@
 						}
 						else
 						{
-							// A fresh cell is created on every expand, so the content view carries
-							// no state from an earlier expansion.
-							_content = (ViewCell)ContentTemplate.CreateContent();
-							_content.BindingContext = BindingContext;
-							// Header and content share the origin, so the top margin grows by the
-							// header height. A 48-high header and a template top margin of 5 give
-							// 53.
-							_content.View.Margin = new Thickness(_content.View.Margin.Left, _content.View.Margin.Top + header.View.Height, _content.View.Margin.Right, _content.View.Margin.Bottom);
-							
-							Children.Add(_content.View,
-								widthConstraint: Constraint.RelativeToParent(layout => layout.Width));
-							
-							// Moves the content below the header in drawing order.
-							LowerChild(_content.View);
-							
-							IsExpanded = true;
-							// The bound item must implement IExpandable. Its flag is set later, on
-							// the main thread.
-							Device.BeginInvokeOnMainThread(() =>
-							{
-								(BindingContext as IExpandable).IsExpanded = true;
-							});
-
-							// Raised after expanding, so the accordion can close the other
-							// sections.
-							OnOpening(this);
+							Open();
 						}
 					})
 				});
@@ -256,6 +263,47 @@
 			}
 
 			/// <summary>
+			/// Expands the section as a tap on a collapsed header does: creates a fresh content view
+			/// from ContentTemplate, copies the flag to the item and raises Opening. Does nothing when
+			/// the section is already expanded.
+			/// </summary>
+			public void Open()
+			{
+				if (IsExpanded)
+					return;
+
+				// A fresh cell is created on every expand, so the content view carries no state from
+				// an earlier expansion.
+				_content = (ViewCell)ContentTemplate.CreateContent();
+				_content.BindingContext = BindingContext;
+				// Header and content share the origin, so the top margin grows by the header height.
+				// A 48-high header and a template top margin of 5 give 53. A header that has not been
+				// laid out yet, as when Open is called from code right after Fill, has no height of
+				// its own, so it is measured instead.
+				var headerHeight = _header.View.Height > 0
+					? _header.View.Height
+					: _header.View.Measure(Width > 0 ? Width : double.PositiveInfinity, double.PositiveInfinity).Request.Height;
+				_content.View.Margin = new Thickness(_content.View.Margin.Left, _content.View.Margin.Top + headerHeight, _content.View.Margin.Right, _content.View.Margin.Bottom);
+
+				Children.Add(_content.View,
+					widthConstraint: Constraint.RelativeToParent(layout => layout.Width));
+
+				// Moves the content below the header in drawing order.
+				LowerChild(_content.View);
+
+				IsExpanded = true;
+				// The bound item must implement IExpandable. Its flag is set later, on the main
+				// thread.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					(BindingContext as IExpandable).IsExpanded = true;
+				});
+
+				// Raised after expanding, so the accordion can close the other sections.
+				OnOpening(this);
+			}
+
+			/// <summary>
 			/// Passes this section as both sender and argument.
 			/// </summary>
 			protected virtual void OnOpening(SectionView e)
